The searcher prints one line for every matching object as it finds it, interleaved across maps, and then only a bare completion banner. With several IDs and many maps, the actual answer is scattered through the console: which maps use each ID, and how often. IDs that never appear produce no output at all, so "not found" cannot be told apart from "not searched". When the search finishes, it should print one consolidated report per searched ID, with per-map counts, and say plainly when an ID was not found. There should also be a way to silence the per-object lines.

Today each map coroutine parses its header, walks the OBJ blocks one line per frame, and compares every object's skill12 against each entry of objectIDs. Every hit produces a Debug.Log of the form "ID 238 found in map: 00 - Ichiro", written the moment the object is read. When processedMapsCount reaches mapAssets.Length, the coroutine that finishes last logs "====== COMPLETED FILE READS ========" and nothing more. The ReadObjects path, which reads from a TextReader, uses the same comparison loop and the same message.

That design has three problems. Because the coroutines advance in parallel, one line per frame each, hits from different maps interleave in the console. A map with fifty copies of an object logs fifty identical lines. An ID that appears in no map simply never shows up, so the final banner gives no way to know whether it was absent. The class also declares a private List<string> searchResults that is never assigned or read. That looks like a report that was planned and never built, and it is the natural place to keep one.

The tool scene registers the searcher with objectIDs set to { 238, 601, 603, 853 } and sets nothing else. Whatever I add has to keep that setup producing the per-object lines it produces today. So the new options default to the current behaviour plus the report: logEachMatch defaults to true and logSummary defaults to true. Turning logEachMatch off gives a quiet run that prints only the skycube indices, the banner and the summary.

For storage I want counts, not a flat list of strings. The count is keyed first by object ID, then by map name, so the type is Dictionary<int, SortedDictionary<string, int>>. The inner SortedDictionary makes the map order in the report deterministic and sorted by name. That order does not depend on which coroutine happened to finish first, so two runs over the same assets print the same report. The outer key order does not matter because the report walks objectIDs in their listed order.

The comparison loop currently exists twice, in SearchTextAsset and in ReadObjects. Recording counts in only one of them would leave the TextReader path silently out of the report. So I pull the loop into a single RecordMatch(levelObject, currentMapName) method and call it from both places. Inside it, the per-ID log keeps its exact text, "ID " + objectID + " found in map: " + currentMapName, and still fires once per listed ID that matches, now guarded by logEachMatch. Matching still uses skill12 only, and I keep the comment in the coroutine saying so.

Duplicate entries in objectIDs need care. If 238 is listed twice, the current loop logs each matching object twice, and I keep that because it is existing output. For counting, though, an object is one object. So RecordMatch only sets a matched flag inside the loop and then increments the count for levelObject.skill12 once per object. That value is by definition the ID that matched. The summary builder likewise skips an ID it has already written, so a duplicated ID yields one report line, not two identical ones.

The report is built in LogSearchSummary, which the completion branch calls right after the existing banner when logSummary is true. The banner stays first and unchanged. The method clears searchResults and walks objectIDs in order. For each distinct ID without an entry it adds "ID 601: not found in any map". Otherwise it sums the per-map counts and adds a line such as "ID 238: 3 object(s) in 2 map(s): 00 - Ichiro (2), 05 - Other (1)". All lines go out as one Debug.Log headed "====== SEARCH SUMMARY ========", so the report is a single console entry that can be copied in one go. I join with string.Join over ToArray() so the call does not rely on the IEnumerable overload, which older Unity runtimes lack.

Take the tool scene's IDs and suppose only "00 - Ichiro" contains two objects with skill12 238. Under the present code the console shows two "ID 238 found in map: 00 - Ichiro" lines and the completion banner. With the new lines it shows the same two lines and the same banner, then a summary with "ID 238: 2 object(s) in 1 map(s): 00 - Ichiro (2)". The summary also has "not found in any map" lines for 601, 603 and 853. With logEachMatch set to false, the two per-object lines disappear and the banner plus summary remain.

A second example covers duplicates: objectIDs is { 238, 238 } and the map has one matching object. Today that object logs "ID 238 found in map: ..." twice. It still does. The summary reports "ID 238: 1 object(s) in 1 map(s): ...", counted once and written on one line.

I considered building the summary inside Awake, after the StartCoroutine calls, the way the skycube list is sorted and printed there. That would not work. Only the header parsing and the first pass of the scan loop run before each coroutine's first yield, and the rest of the object scan runs one line per frame afterwards. At that point in Awake at most one object per map has been compared. The only place where every map is known to be finished is the processedMapsCount == mapAssets.Length branch, which is why the call goes there.

The coroutines all run on Unity's main thread, so mutating the shared dictionary from several of them needs no locking. If two map assets share a name, their counts merge under that name. That matches how the existing messages already identify maps only by name. ReadObjects now records into the same counts. However, it has no completion point of its own, so it prints a report only if a coroutine search completes afterwards. I phrase its doc comment as "records" rather than promising a summary. If objectIDs is empty, the summary is just its heading. If no map assets load, the completion branch never runs, as today.

Several comments need mending so they stay true. The file header now says that matches are counted and summarised once the last map finishes. The ReadObjects summary says that listed IDs are logged and recorded. The old coroutine comment about each listed ID logging once is replaced by one that points at RecordMatch. The completion comment now mentions the summary. The processedMapsCount comment stays accurate as written.

A test should pin down several behaviours: the per-match text is unchanged with default options, and it disappears with logEachMatch off. It should also check that an object counts once even when its ID is listed twice, and that the report has one line per distinct ID in objectIDs order. Finally it should check that maps are listed in name order with correct per-map and total counts, and that an absent ID yields the "not found in any map" line.

@@ -1,6 +1,7 @@
 /*
  * Scans every map text asset under the Maps resources for objects whose ID is listed in objectIDs
- * and logs each map where one appears. Awake starts one coroutine per map. Each coroutine parses
+ * and logs each map where one appears, counting matches per ID and per map for a summary that is
+ * logged once the last map finishes. Awake starts one coroutine per map. Each coroutine parses
  * the header into a Level and records its skycube index, then walks the object blocks at one line
  * per frame. When a coroutine finishes, it increments processedMapsCount. ReadLevel, ReadObjects
  * and the small reader helpers parse the same kind of data from a TextReader instead of a line
@@ -20,7 +21,26 @@
 	/// IDs to search for; each one is compared with an object's skill12 value.
 	/// </summary>
 	public int[] objectIDs;
-	private List<string> searchResults;
+
+	/// <summary>
+	/// When true, every matching object is logged as soon as it is found.
+	/// </summary>
+	public bool logEachMatch = true;
+
+	/// <summary>
+	/// When true, a summary of all matches is logged once every map has been processed.
+	/// </summary>
+	public bool logSummary = true;
+
+	/// <summary>
+	/// Summary lines built when the search completes, one per distinct searched ID.
+	/// </summary>
+	private List<string> searchResults = new List<string>();
+
+	/// <summary>
+	/// Match counts keyed by object ID, then by map name; each matching object counts once.
+	/// </summary>
+	private Dictionary<int, SortedDictionary<string, int>> matchCounts = new Dictionary<int, SortedDictionary<string, int>>();
 	private Object[] mapAssets;
 
 	/// <summary>
@@ -204,17 +224,8 @@
                 levelObject.angularVelocity = new Vector3(angx, angy, angz);
 				#endregion
 				
-				for (int i = 0; i < objectIDs.Length; i++) 
-				{
-					int objectID = objectIDs[i];
-					
-					// Matching uses skill12 only; each listed ID that matches logs once, with the
-					// map name.
-					if (levelObject.skill12 == objectID) 
-					{
-						Debug.Log("ID " + objectID + " found in map: "  + currentMapName);
-					}
-				}
+				// Matching uses skill12 only; RecordMatch logs and counts the hit for this map.
+				RecordMatch(levelObject, currentMapName);
 
 				// Skips the rest of the block through its END line.
 				while (lineIndex < lines.Length && lines[++lineIndex] != "END")
@@ -227,10 +238,14 @@
 		}
 
 		// Runs once per map after its last line, so the coroutine that finishes last logs
-		// completion.
+		// completion and, when enabled, the search summary.
 		processedMapsCount++;
 		if (processedMapsCount == mapAssets.Length) {
 			Debug.Log("====== COMPLETED FILE READS ========");
+
+			if (logSummary) {
+				LogSearchSummary();
+			}
 		}
 	}
 
@@ -296,8 +311,8 @@
 	}
 
 	/// <summary>
-	/// Reads one object's rotation, position and skill values, consumes lines through END, logs any
-	/// listed ID, and logs the ID when LevelPrefabs returns no prefab for it.
+	/// Reads one object's rotation, position and skill values, consumes lines through END, logs and
+	/// records any listed ID, and logs the ID when LevelPrefabs returns no prefab for it.
 	/// </summary>
 	void ReadObjects(TextReader reader, string currentMapName) 
 	{
@@ -335,15 +350,7 @@
 		
 		ReadToObjectEnd(reader);
 
-		for (int i = 0; i < objectIDs.Length; i++) 
-		{
-			int objectID = objectIDs[i];
-			
-			if (levelObject.skill12 == objectID) 
-			{
-				Debug.Log("ID " + objectID + " found in map: "  + currentMapName);
-			}
-		}
+		RecordMatch(levelObject, currentMapName);
         
 		int key = levelObject.skill12;
 
@@ -356,6 +363,88 @@
 	}
 	
 	/// <summary>
+	/// Compares an object's skill12 with objectIDs. Each listed ID that matches is logged with the
+	/// map name when logEachMatch is set; the object itself is counted once for the map, however
+	/// many times its ID appears in objectIDs.
+	/// </summary>
+	void RecordMatch(LevelObject levelObject, string currentMapName)
+	{
+		bool matched = false;
+
+		for (int i = 0; i < objectIDs.Length; i++)
+		{
+			int objectID = objectIDs[i];
+
+			if (levelObject.skill12 == objectID)
+			{
+				matched = true;
+
+				if (logEachMatch)
+				{
+					Debug.Log("ID " + objectID + " found in map: "  + currentMapName);
+				}
+			}
+		}
+
+		if (!matched)
+		{
+			return;
+		}
+
+		SortedDictionary<string, int> mapCounts;
+		if (!matchCounts.TryGetValue(levelObject.skill12, out mapCounts))
+		{
+			mapCounts = new SortedDictionary<string, int>();
+			matchCounts[levelObject.skill12] = mapCounts;
+		}
+
+		int count;
+		mapCounts.TryGetValue(currentMapName, out count);
+		mapCounts[currentMapName] = count + 1;
+	}
+
+	/// <summary>
+	/// Builds one line per distinct searched ID, in objectIDs order, listing the maps it was found
+	/// in (sorted by name) with their object counts and the total, and logs them as one message.
+	/// </summary>
+	void LogSearchSummary()
+	{
+		searchResults.Clear();
+
+		List<int> summarizedIDs = new List<int>();
+
+		for (int i = 0; i < objectIDs.Length; i++)
+		{
+			int objectID = objectIDs[i];
+
+			if (summarizedIDs.Contains(objectID))
+			{
+				continue;
+			}
+			summarizedIDs.Add(objectID);
+
+			SortedDictionary<string, int> mapCounts;
+			if (!matchCounts.TryGetValue(objectID, out mapCounts))
+			{
+				searchResults.Add("ID " + objectID + ": not found in any map");
+				continue;
+			}
+
+			int total = 0;
+			List<string> mapEntries = new List<string>();
+			foreach (KeyValuePair<string, int> entry in mapCounts)
+			{
+				mapEntries.Add(entry.Key + " (" + entry.Value + ")");
+				total += entry.Value;
+			}
+
+			searchResults.Add("ID " + objectID + ": " + total + " object(s) in " + mapCounts.Count + " map(s): " + string.Join(", ", mapEntries.ToArray()));
+		}
+
+		Debug.Log("====== SEARCH SUMMARY ========\n" + string.Join("\n", searchResults.ToArray()));
+	}
+
+	/// <summary>
 	/// Consumes lines up to and including the next line equal to "END".
 	/// </summary>
 	void ReadToObjectEnd(TextReader reader)
